When a console misbehaves, nothing shows which phone messages were written for it or what they carried. A lobby message with the wrong coach, or a motion sample holding NaN or infinity, goes out silently.

Let a developer switch on a log of every message, giving its state, its encoding and its payload. It must be off by default, because motion samples are frequent. Separately, always warn when a motion sample holds a value that is not finite, without flooding the log if the fault persists. The JSON fields and binary bytes must stay exactly as they are.

Each message class writes its state and then any payload, once into a JSON object and once into a BinaryWriter, and then returns. Neither path leaves a trace. If the console shows the wrong dancer or scores nothing, I have no way to tell from this side whether the message was wrong, was never written, or was fine and got misread at the other end.

There are two separate needs here. One is a record of ordinary traffic, which is only useful while someone is investigating. The other is a signal that a motion sample is numerically broken, which is useful all the time, because nobody would think to turn on a log for it. Treating them as one feature would make the log either too noisy or too quiet, so I keep the switch for the first and make the second unconditional.

The log belongs in the messages themselves. I know that the binary client calls serialize with a writer and the JSON client calls it with a JSON object, so logging in the clients would mean doing the work twice, and each client would need to know how to describe every kind of message. The message already knows its state and its fields. A small shared method on the base class can print the line, and each serialize method only has to say which state and which encoding it has just written.

For the payload text I want a virtual method with a default and not an abstract one. DanceNow and Menu write only their state, so the default answer of "no payload" is correct for them and they need no override. An abstract member would also break any subclass that might exist elsewhere, whereas a virtual one leaves such a class compiling. Lobby and Scoring override it with their own fields.

I considered having each class expose its state as a property, so that the logger would not need it as an argument. That would be tidier in isolation, but it means reworking how every message writes its leading value just to get a log line. Passing the same PhoneState member that the method has just written is simple and leaves the writing code untouched. The price is that the two mentions have to agree, which is easy to check since they sit in the same short method.

The switch is a static property that starts as false. Motion samples probably arrive many times a second, so the disabled path has to be cheap. The check on the switch comes before any text is built, so with logging off the log costs an ordinary message one extra call and one boolean test. The formatting of three numbers happens only when somebody has asked for it or when a non-finite sample is being warned about.

Placement within serialize matters too. The call goes after the last field is written, not before the first. If the writer throws halfway, for example because its stream has been closed, no line appears, so a line in the log really does mean that the message was fully written. It does not mean that the message was delivered, and the wording "as binary" or "as JSON" avoids claiming that.

Take a lobby message whose Coach is 2. Today the binary path writes the lobby state and then 2, and says nothing. With the switch off, that is still all that happens. With it on, the same two integers are written and the log gains a line naming Lobby, with the state's number in brackets, followed by "as binary: Coach=2". The number is worth including because it is what the receiver actually gets, while the name is what a person reads.

Now take a sample with X as NaN, Y as 0.5 and Z as -1. Today all three go out and nothing is reported. Afterwards they still go out unchanged, but the first such sample produces the warning "PhoneMessage Sensor has a non-finite value: X=NaN Y=0.5 Z=-1 (1 so far)". I deliberately do not replace or drop the value. Changing what the console receives is a decision about scoring, and a diagnostic should not make it quietly. The numbers are formatted with the invariant culture, so a machine that uses decimal commas prints the same text as any other.

A broken sensor is likely to keep producing bad values, so the warning needs a limit. My first thought was to warn once and re-arm after a good sample, but with two phones connected, good samples from one would keep re-arming the warning for the other. A running count is steadier: warnings appear at 1, 101, 201 and so on, and each carries the total. The count has to be static, because the translator creates a new scoring message for a sample, and a counter on the instance would never get past the first few. Sends may come from more than one thread, so I increment it with Interlocked.

The count is of serializations, not of distinct samples, so one message written in both encodings counts twice. That seems acceptable for a diagnostic. I leave Coach without any check of its own, because nothing here says which coach numbers are valid, and a warning based on a guess would be worse than none. UnityEngine is already imported, so its Debug class serves for both kinds of output. Only the culture and threading namespaces are new.

Tests should first pin the output: the bytes for a lobby message and for a sample should be the same with the switch on and off, and a NaN sample should still be written as NaN. Then, with the log captured, there should be no line by default, one line per serialize call when the switch is on, "no payload" for DanceNow and Menu, and exactly two warnings after 101 bad samples when the count starts from zero. Since both the switch and the count are static, such tests need to restore the switch afterwards and must not assume a fresh count unless they run in isolation.

@@ -5,7 +5,9 @@
  */
 using LightJSON;
 using UnityEngine;
+using System.Globalization;
 using System.IO;
+using System.Threading;
 
 namespace LanmeRo.Network.JD2015
 {
@@ -27,7 +29,32 @@
             MaxStates = 8
         }
 
+        /// <summary>
+        /// When true, each message is logged once it has been serialized. Off by default, because
+        /// sensor samples can come fast enough to flood the log.
+        /// </summary>
+        public static bool LogMessages { get; set; }
+
         protected PhoneMessage() { }
+
+        /// <summary>
+        /// Describes the payload for the log. Messages that carry only their state keep this default.
+        /// </summary>
+        protected virtual string describePayload()
+        {
+            return "no payload";
+        }
+
+        /// <summary>
+        /// Call at the end of serialize, so that a log line means the whole message was written.
+        /// </summary>
+        protected void logSerialized( PhoneState state, string encoding )
+        {
+            if( LogMessages )
+            {
+                Debug.Log( "PhoneMessage " + state + " (" + (int)state + ") as " + encoding + ": " + describePayload() );
+            }
+        }
 
         /// <summary>
         /// Fills fields into an object supplied by the caller rather than returning a new one.
@@ -45,6 +72,7 @@
         {
             outMessage.SetField( "State", (int)PhoneState.Lobby );
             outMessage.SetField( "Coach", Coach );
+            logSerialized( PhoneState.Lobby, "JSON" );
         }
 
         /// <summary>
@@ -54,6 +82,12 @@
         {
             writer.Write( (int)PhoneState.Lobby );
             writer.Write( Coach );
+            logSerialized( PhoneState.Lobby, "binary" );
+        }
+
+        protected override string describePayload()
+        {
+            return "Coach=" + Coach;
         }
     }
     
@@ -71,6 +105,8 @@
             outMessage.SetField( "X", X );
             outMessage.SetField( "Y", Y );
             outMessage.SetField( "Z", Z );
+            warnIfNotFinite();
+            logSerialized( PhoneState.Sensor, "JSON" );
         }
 
         /// <summary>
@@ -82,6 +118,39 @@
             writer.Write( X );
             writer.Write( Y );
             writer.Write( Z );
+            warnIfNotFinite();
+            logSerialized( PhoneState.Sensor, "binary" );
+        }
+
+        protected override string describePayload()
+        {
+            return string.Format( CultureInfo.InvariantCulture, "X={0} Y={1} Z={2}", X, Y, Z );
+        }
+
+        private const int NonFiniteWarningInterval = 100;
+        private static int _nonFiniteCount;
+
+        /// <summary>
+        /// Warns about NaN or infinite values, which are still sent as they are. Only the first and
+        /// then every 100th after it is logged, since a faulty sensor is likely to repeat them.
+        /// </summary>
+        private void warnIfNotFinite()
+        {
+            if( isFinite( X ) && isFinite( Y ) && isFinite( Z ) )
+            {
+                return;
+            }
+
+            int count = Interlocked.Increment( ref _nonFiniteCount );
+            if( count % NonFiniteWarningInterval == 1 )
+            {
+                Debug.LogWarning( "PhoneMessage Sensor has a non-finite value: " + describePayload() + " (" + count + " so far)" );
+            }
+        }
+
+        private static bool isFinite( float value )
+        {
+            return !float.IsNaN( value ) && !float.IsInfinity( value );
         }
     }
 
@@ -90,11 +159,13 @@
         public override void serialize( JSON outMessage )
         {
             outMessage.SetField( "State", (int)PhoneState.DanceNow );
+            logSerialized( PhoneState.DanceNow, "JSON" );
         }
 
         public override void serialize( BinaryWriter writer )
         {
             writer.Write( (int)PhoneState.DanceNow );
+            logSerialized( PhoneState.DanceNow, "binary" );
         }
     }
 
@@ -103,11 +174,13 @@
         public override void serialize( JSON outMessage )
         {
             outMessage.SetField( "State", (int)PhoneState.Menu );
+            logSerialized( PhoneState.Menu, "JSON" );
         }
 
         public override void serialize( BinaryWriter writer )
         {
             writer.Write( (int)PhoneState.Menu );
+            logSerialized( PhoneState.Menu, "binary" );
         }
     }
 }
